When a recorded battle plays back, nothing outside the command runner can tell how it is going. A replay screen cannot show how far along playback is or learn that the recording has run out. It also cannot tell a faithful replay from one where recorded commands were lost, because unreadable commands and commands whose preconditions fail disappear silently. Make it possible to read a replay's progress and how many recorded commands were not carried out, and to be told once when the last recorded command has come due. Live battles and the way replays play must stay as they are.

The runner already holds everything needed to describe a replay, but it keeps all of it private. `LoadReplay` fills `m_replay`, `Update` empties it as combat time passes, and `m_isReplay` says that a replay is on. Once the queue is empty, `Update` simply finds nothing to do, frame after frame. No state marks the moment it ran dry, so a caller that wants to offer "watch again" has nothing to wait for.

Losses are just as quiet. In `LoadReplay` a message for which `CreateCommandFromProto` gives null is passed over without a trace. In `Update` the result of `Execute` is ignored, so a recorded command that was not carried out looks the same as one that was. That second case matters most to me: a recorded command was valid when it was made, so if its preconditions fail now, the replay has probably drifted from the battle it is meant to show.

I want four things on the runner: a progress value between 0 and 1, a finished flag, a count of missed commands and an event raised at the end. They belong here because only this class knows when a command leaves the queue and what became of it. A caller could try to work it out from the message list it hands in, but it would have to repeat the reading of each message and still could not see failed preconditions.

For progress I weigh commands done against time elapsed. Counting commands is simple, but it makes a bar stand still through a quiet stretch and leap during a busy one. Commands already come due by `CreationTime` against `GetTime()`, so dividing the present combat time by the time the recording ends gives an even movement. I clamp it, since combat time may run past the end before the next `Update`.

The end of the recording is the largest `CreationTime` among the readable commands, not that of the last one queued. The loop in `Update` only looks at the head of the queue, so a command stamped earlier than the one before it waits for its predecessor. The queue therefore empties exactly when combat time reaches the largest stamp, and taking the maximum stays right even for a list that is slightly out of order.

Take a recording of four commands stamped 2, 5, 8 and 10, where the one at 8 cannot be read and the one at 5 fails its preconditions. Today three commands are queued, the one at 5 vanishes when its time comes, and after 10 the queue is empty with nothing to show for any of it. With the new lines, loading leaves a length of 10 and a missed count of 1. At combat time 5 the count becomes 2 and progress reads 0.5. In the first `Update` at or after 10 the last command is carried out, progress reads 1 and the event is raised.

An empty recording is the other case worth settling. Its length is 0, so dividing by it is out of the question; progress is 0 until the next `Update`, which finds a replay with an empty queue and finishes it at once. A recording with one unreadable command behaves the same way, only with a missed count of 1. I prefer that to raising the event inside `LoadReplay`, because a caller may well subscribe just after loading.

The finish check has to come after the loop and has to look at `m_isReplay` again. Carrying out a command may end the battle, and whatever reacts to that might call `Reset` from within the loop. In that case the queue is empty because it was thrown away, and announcing a finished replay would be wrong. `Reset` turns `m_isReplay` off, so the check stays silent. `CombatMgr` does call `Reset`, though whether it ever does so in the middle of a command still has to be checked.

I set the finished flag before raising the event, so a handler that throws does not get called again on every following frame, and a handler that loads another replay starts from clean state instead of having its new flag overwritten. The flag is also what keeps the event to one call per replay. It does not touch `m_isReplay`, which stays true after the recording runs out just as it does now, so whatever depends on that field sees no difference.

`Reset` and `LoadReplay` both need to forget the previous replay, and now there are more fields to forget. Spelling them out twice invites one list to fall behind, so a small private method clears the queue, the flags, the length and the count, and `LoadReplay` then marks the new replay as on. `Reset` still empties the executed commands and hero ids itself. It does not drop event subscribers, because a screen that subscribes once probably expects to hear about the next replay too. The missed count goes back to 0 there, so a caller has to read it before resetting.

Playback itself is untouched. The loop condition is the same, commands leave the queue in the same order at the same combat time, and unreadable messages are still skipped. In a live battle `m_isReplay` is false, so the finish check never passes, progress is 0 and the missed count stays 0. The existing calls to `Reset` and `LoadReplay` from `CombatMgr` keep their form, and neither needs to know about the additions.

A test should load a short recording, move combat time along and pin down progress at the halfway point, the missed count after a command whose preconditions fail, and exactly one event however many updates follow. It should also cover an empty recording, an unreadable message, a `Reset` before the end that raises nothing, and a second load that starts again from zero. I would add one list with stamps out of order, since that is where taking the last stamp instead of the largest would go wrong.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Carries out the combat commands in order and keeps each one carried out, so a battle can be
 /// sent or written as its list of commands. A replay hands in such a list, and each command is
-/// carried out once combat time reaches the time it was made at.
+/// carried out once combat time reaches the time it was made at. The runner tells how far the
+/// replay is, how many of its commands were not carried out, and when it is over.
 /// </summary>
 public class CommandRunner : MonoBehaviour
 {
@@ -21,6 +22,19 @@
 
 	private bool m_isReplay;
 
+	private bool m_isReplayFinished;
+
+	// Combat time at which the last recorded command comes due.
+	private float m_replayLength;
+
+	private int m_replayMissed;
+
+	/// <summary>
+	/// Raised once per replay, when its last recorded command has come due. A replay that is reset
+	/// before then does not raise it.
+	/// </summary>
+	public event System.Action ReplayFinished;
+
 	public static CommandRunner Instance
 	{
 		get
@@ -32,6 +46,42 @@
 			}
 			return s_instance;
 		}
+	}
+
+	/// <summary>
+	/// True from the moment the last recorded command has come due until the next reset or load.
+	/// </summary>
+	public bool IsReplayFinished
+	{
+		get { return m_isReplayFinished; }
+	}
+
+	/// <summary>
+	/// How far the replay is in combat time, from 0 to 1; 0 when there is no replay.
+	/// </summary>
+	public float ReplayProgress
+	{
+		get
+		{
+			if (m_isReplayFinished)
+			{
+				return 1f;
+			}
+			if (!m_isReplay || m_replayLength <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(GetTime() / m_replayLength);
+		}
+	}
+
+	/// <summary>
+	/// Recorded commands not carried out so far, because the game could not read them or their
+	/// preconditions failed. Above 0, the replay may differ from the battle that was recorded.
+	/// </summary>
+	public int ReplayMissedCount
+	{
+		get { return m_replayMissed; }
 	}
 
 	void OnDestroy()
@@ -68,9 +118,17 @@
 	public void Reset()
 	{
 		m_executed.Clear();
+		m_heroIds.Clear();
+		ClearReplay();
+	}
+
+	private void ClearReplay()
+	{
 		m_replay.Clear();
-		m_heroIds.Clear();
 		m_isReplay = false;
+		m_isReplayFinished = false;
+		m_replayLength = 0f;
+		m_replayMissed = 0;
 	}
 
 	/// <summary>
@@ -109,15 +167,19 @@
 	/// </summary>
 	public void LoadReplay(IEnumerable<MsgCombatCommand> commands)
 	{
-		m_replay.Clear();
+		ClearReplay();
 		m_isReplay = true;
 		foreach (MsgCombatCommand message in commands)
 		{
 			CommandBase command = CommandBase.CreateCommandFromProto(message);
-			if (command != null)
-			{
-				m_replay.Enqueue(command);
-			}
+			if (command == null)
+			{
+				m_replayMissed++;
+				continue;
+			}
+			m_replay.Enqueue(command);
+			// A command waits for those queued before it, so the latest time is the end.
+			m_replayLength = Mathf.Max(m_replayLength, command.CreationTime);
 		}
 	}
 
@@ -126,7 +188,19 @@
 		float now = GetTime();
 		while (m_replay.Count > 0 && m_replay.Peek().CreationTime <= now)
 		{
-			Execute(m_replay.Dequeue());
+			if (!Execute(m_replay.Dequeue()))
+			{
+				m_replayMissed++;
+			}
+		}
+		// A command may have reset the runner, and then there is no replay left to finish.
+		if (m_isReplay && !m_isReplayFinished && m_replay.Count == 0)
+		{
+			m_isReplayFinished = true;
+			if (ReplayFinished != null)
+			{
+				ReplayFinished();
+			}
 		}
 	}
 }
